The message panel's button handling is written out by hand in several places, and the sequence mode advances by changing its own index argument from inside the click handlers. That makes it hard to see which key a click leads to. If showing the next key fails, the count has already moved, so another click skips that key. Tidy this up so the button setup and text filling read plainly and are stated once, and a click always leads to the key after the one on screen, also after a failed attempt. Single messages, normal sequences, texts and pausing must behave as they do today.

The part that bothers me most is how ShowSequenceWithPause moves forward. While keys remain, it gives each button a lambda that calls the method again with startWithIndex += 1. That expression does two jobs at once: it computes the argument for the next call, and it writes back to the parameter that both lambdas have captured. A reader has to work out that the two closures share one variable, and then convince themselves that the shared write does no harm.

In the normal flow it does no harm. Take the keys "intro", "move" and "done", starting at 0. The length is 3, so the test compares with 2. At index 0 a click raises the captured value to 1 and calls the method with 1. That call clears both buttons and adds fresh lambdas over its own parameter. The next click passes 2, the test 2 < 2 is false, and the buttons get CloseButtonLogic.

The write only matters when the nested call does not get as far as the wiring. The text lookup comes first in the method, and the listeners are replaced only later. Suppose the lookup for "move" throws. The old lambdas are still on the buttons, but their captured index is already 1. Another click then passes 2, the player sees "done", and "move" is never shown.

With only two keys the same failure is worse. The first click takes the captured value from 0 to 1 and fails in the lookup; the second passes 2, and description[2] is outside the array, so it throws for a different reason than the original problem. I don't know whether GetTextByKey really throws for a bad key, and that still has to be checked in the service. The wiring should not depend on the answer, though.

So I compute the following index once, as a local nextIndex equal to startWithIndex + 1, and let the lambda capture that. Nothing writes to it afterwards, so the listener means the same thing however often it runs. In the three-key example the calls are still 0, 1 and 2. In the failing case a second click asks for 1 again, so "move" is retried and not skipped. That is the one difference a player or caller could notice, and it is one I want.

The second awkward thing is the repetition around it. Clearing both buttons and then adding a listener to both is spelled out three times: once in SetupButtons and once in each branch of the sequence method. The closing branch is simply the body of SetupButtons again. The advancing branch differs only in the listener, yet it states its lambda twice, and a change to one copy could easily miss the other.

I fold that into a private WireButtons that takes a UnityAction, clears both buttons and adds the action to both. SetupButtons becomes a call to it with CloseButtonLogic, and the last step of a sequence calls SetupButtons. I keep the order of the four calls as it is, both clears before both adds, so an unassigned button fails at the same point as before. UnityAction lives in UnityEngine.Events, so that namespace has to be imported.

I considered turning the sequence into a coroutine or keeping the current step in a field. A field would bring back shared mutable state, now at the level of the component, and it would need resetting whenever a message is shown in the middle of a sequence. A coroutine would have to wait for clicks and be stopped in the same situation. The recursive call with an explicit index is already a decent shape; it only needs an index that stays put.

The text filling gets the same treatment because it hides a real difference between the two show methods. Both use an if/else of eight lines for the short description, and they look almost identical, but ShowWithPause looks the short text up by key while the sequence shows it as given. Once each is a single assignment, that contrast is plain. The long singleton expression for the lookup moves into a small Localize helper, used for both message texts and for the short key.

For ShowWithPause a conditional on string.IsNullOrEmpty keeps the rule that a null or empty key is never looked up. With a short key of null the label gets string.Empty under both forms, and with "hint" it gets the looked-up text. In the sequence, shortDescription ?? string.Empty is enough: null becomes empty, an empty string passes through as itself, and "Tap to go on" is shown unchanged. I must not send that last one through Localize, since it is not a key.

The surface other code relies on stays put. The tutorial code calls ShowWithPause with two strings and also calls SetupButtons and InvokeCloseButton, so SetupButtons has to remain public, take no arguments and leave exactly one close listener per button. It does, because WireButtons clears before it adds. The existing comment about clearing first belongs with the clearing, so it moves to the helper and speaks of one listener in general.

There is one point of timing to be careful about. In a sequence the rewiring happens while a button's own click is being raised, so the running listener clears the list it came from. That is already so in the present code, and WireButtons performs the same calls at the same moment, so I add no new risk there. Each button still carries a single listener, which means one click advances one step. The array itself is still captured by reference, as it is now.

A test should start a three-key sequence and click through it, alternating the two buttons, and check that the texts come in order and that the third click closes the panel. It should also make the second lookup fail once and check that the next click shows the second key and not the third. A short case for SetupButtons called twice, followed by one click and one close, would pin the single listener. Such tests probably need play mode and a stand-in for the localization service, which I still have to check.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace VallaTra.Game
@@ -26,6 +27,20 @@
 
         [SerializeField] private GameTimeController timeController;
 
+        /// <summary>
+        /// Makes the given action the only click listener of both close buttons.
+        /// </summary>
+        private void WireButtons(UnityAction onClick)
+        {
+            // Clearing first keeps each button at one listener even when this is called
+            // repeatedly.
+            closeButton.onClick.RemoveAllListeners();
+            closeButton2.onClick.RemoveAllListeners();
+
+            closeButton.onClick.AddListener(onClick);
+            closeButton2.onClick.AddListener(onClick);
+        }
+
         private void CloseButtonLogic()
         {
             StartCoroutine(Closing());
@@ -42,6 +57,11 @@
             MessageShown?.Invoke();
         }
 
+        private static string Localize(string key)
+        {
+            return Utils.Singleton<LocalizationService>.Instance.GetTextByKey(key);
+        }
+
         public void ChangeShortMessagePosition(float height)
         {
             shortDescriptionText.rectTransform.anchoredPosition = new Vector2(shortDescriptionText.rectTransform.anchoredPosition.x, height);
@@ -52,17 +72,12 @@
             shortDescriptionText.gameObject.SetActive(true);
             SetupButtons();
 
-            messageText.text = Utils.Singleton<LocalizationService>.Instance.GetTextByKey(messageKey);
+            messageText.text = Localize(messageKey);
 
             // A null or empty short key clears the text instead of looking it up.
-            if (!string.IsNullOrEmpty(shortDescripton))
-            {
-                shortDescriptionText.text = Utils.Singleton<LocalizationService>.Instance.GetTextByKey(shortDescripton);
-            }
-            else
-            {
-                shortDescriptionText.text = string.Empty;
-            }
+            shortDescriptionText.text = string.IsNullOrEmpty(shortDescripton)
+                ? string.Empty
+                : Localize(shortDescripton);
 
             messageObject.SetActive(true);
             timeController.Pause();
@@ -70,13 +85,7 @@
 
         public void SetupButtons()
         {
-            // Clearing first keeps each button at one close listener even when this is called
-            // repeatedly.
-            closeButton.onClick.RemoveAllListeners();
-            closeButton2.onClick.RemoveAllListeners();
-
-            closeButton.onClick.AddListener(CloseButtonLogic);
-            closeButton2.onClick.AddListener(CloseButtonLogic);
+            WireButtons(CloseButtonLogic);
         }
 
         public void InvokeCloseButton()
@@ -86,18 +95,11 @@
 
         internal void ShowSequenceWithPause(string[] description, string shortDescription, int startWithIndex = 0)
         {
-            messageText.text = Utils.Singleton<LocalizationService>.Instance.GetTextByKey(description[startWithIndex]);
+            messageText.text = Localize(description[startWithIndex]);
 
             // Unlike ShowWithPause, the short description here is shown as given, not looked up by
             // key.
-            if (!string.IsNullOrEmpty(shortDescription))
-            {
-                shortDescriptionText.text = shortDescription;
-            }
-            else
-            {
-                shortDescriptionText.text = string.Empty;
-            }
+            shortDescriptionText.text = shortDescription ?? string.Empty;
 
             messageObject.SetActive(true);
 
@@ -105,19 +107,12 @@
             // advance and index 2 closes. An index outside the array throws.
             if (startWithIndex < description.Length - 1)
             {
-               closeButton.onClick.RemoveAllListeners();
-               closeButton2.onClick.RemoveAllListeners();
-
-                closeButton.onClick.AddListener(() => { ShowSequenceWithPause(description, shortDescription, startWithIndex += 1); });
-                closeButton2.onClick.AddListener(() => { ShowSequenceWithPause(description, shortDescription, startWithIndex += 1); });
+                int nextIndex = startWithIndex + 1;
+                WireButtons(() => ShowSequenceWithPause(description, shortDescription, nextIndex));
             }
             else
             {
-                closeButton.onClick.RemoveAllListeners();
-                closeButton2.onClick.RemoveAllListeners();
-
-                closeButton.onClick.AddListener(CloseButtonLogic);
-                closeButton2.onClick.AddListener(CloseButtonLogic);
+                SetupButtons();
             }
 
             timeController.Pause();
